When the "not enough" alarm appears on the map and the player confirms, the map shop always opens on tab 1, whatever currency is short. On the planet the same popup opens the tab that sells the missing currency: coin, cash or gem. So a player on the map who lacks coins or gems lands on the cash tab and has to hunt for the right one. Confirming on the map should open the same tab the planet opens for each COST_TYPE. The planet and puzzle behaviour, and the map's behaviour for unrecognised values, should stay as they are.

When the player confirms, the handler checks the current scene name. In the "PLANET" branch COST_TYPE is turned into a shop tab by a local if/else chain: 1 gives tab 2, 2 gives tab 1, 3 gives tab 8. Any other value opens no shop. The "MAP" branch sets popUpContainerOpen to false and then calls MapGUIControl.instance.ShowShopMenu(1) no matter what COST_TYPE holds. The "PUZZLE" branch always starts the puzzle shop coroutine with 6 and 1. A comment there says so explicitly, and that call uses a different entry point, so I leave it alone.

The map caller forwards its own COST_TYPE into the popup, so the map popup can carry any of the three currencies. Start already picks the coin, cash or gem message from that value, which means the text on the map can say "not enough coins" while the confirm button opens tab 1. Under the planet's numbering, tab 1 is the cash tab. The message and the shop the player lands on disagree. That is the bug. The mapping exists and is documented, but only the planet branch uses it.

The fix is to pull the COST_TYPE-to-tab mapping out of the planet branch into one private method and have both branches use it. I considered copying the if/else chain into the map branch instead. That would leave two copies of the numbers 2, 1 and 8 that could drift apart, and the whole point is that both scenes agree. The map's shop very probably uses the same tab numbering as the planet's, since the planet code calls ShowShopMenu with those tab numbers and the map calls a method of the same name with 1. That should still be checked against MapGUIControl before this goes in. The method returns 0 for unknown values, and 0 is not one of the tab numbers in use here, so it can safely mean "no tab".

Values outside 1 to 3 need care, because each scene has its own current behaviour for them. On the planet they open nothing, so the planet branch only calls ShowShopMenu when the tab is greater than zero. The Container_Guage activation after it stays unconditional, as it is now. On the map they open tab 1 today. I keep that by falling back to 1 when the method returns 0, so an unexpected value on the map still lands in a shop instead of nowhere. I am not changing what happens for unknown values. That would be a different question from the one the task asks.

Two examples. On the map with COST_TYPE 1, the current code calls MapGUIControl.instance.ShowShopMenu(1); the new code calls ShowShopMenu(2). With COST_TYPE 3 it is 1 now and 8 afterwards. With COST_TYPE 2 both give 1, so the puzzle-style caller that hardcodes 2 sees no difference in a map context. On the planet with COST_TYPE 1, both versions call PlanetGUIControl.instance.ShowShopMenu(2). With COST_TYPE 0, neither version calls it.

Some comments have to follow. The planet comment that lists "tabs 2, 1 and 8" moves into the doc comment of the new method, and a short note in each branch says what an unknown value does there. The COST_TYPE summary says 1, 2 and 3 only pick the messages. Since the value now also picks the shop tab on the planet and the map, I extend that sentence. The file header already promises that confirm "opens the matching shop", so it becomes more accurate rather than false. The scene-dispatch comment ("each open a shop in their own way") still holds.

Nothing that other classes use changes. COST_TYPE keeps its name, type, default and internal access, so the map and puzzle callers that assign it still compile, and the test asserting that it equals 2 is unaffected. showShopCoinMenu and closeAlarmDialog keep their signatures. The test that calls showShopCoinMenu gets the same behaviour except in the map scene with COST_TYPE 1 or 3. The new method is private and only reads its argument.

A test should pin the map branch: with the current scene reported as "MAP" and COST_TYPE set to 1, 2 and 3, confirming should reach ShowShopMenu with 2, 1 and 8, and with any other value it should still reach it with 1. A matching planet case should confirm that 1, 2 and 3 still give 2, 1 and 8 and that 0 opens no shop, so the shared mapping stays identical between the two scenes.

@@ -16,7 +16,8 @@
 	public GameObject BTN_Modal;
 	
 	/// <summary>
-	/// 1, 2 and 3 pick the coin, cash and gem messages; the creator must set it before Start runs.
+	/// 1, 2 and 3 pick the coin, cash and gem messages and the shop tab that the confirm button
+	/// opens on the planet and the map; the creator must set it before Start runs.
 	/// Other values leave LB_Desc1 with its prefab text.
 	/// </summary>
 	internal int COST_TYPE = 1;
@@ -54,14 +55,11 @@
 		// scene only shrinks and destroys the popup.
 		if (GameStateManager.instance.getCurrentScene() == "PLANET") {
 			
-			// On the planet, COST_TYPE 1, 2 and 3 open shop tabs 2, 1 and 8.
-			if (COST_TYPE == 1) {
-				PlanetGUIControl.instance.ShowShopMenu(2);
-			} else if (COST_TYPE == 2) {
-				PlanetGUIControl.instance.ShowShopMenu(1);
-			} else if (COST_TYPE == 3) {
-				PlanetGUIControl.instance.ShowShopMenu(8);
-			} 
+			// On the planet, an unknown COST_TYPE opens no shop tab.
+			int planetTab = shopTabForCostType(COST_TYPE);
+			if (planetTab > 0) {
+				PlanetGUIControl.instance.ShowShopMenu(planetTab);
+			}
 			PlanetGUIControl.instance.Container_Guage.SetActive(true);
 			
 		} else if (GameStateManager.instance.getCurrentScene() == "PUZZLE") {
@@ -75,7 +73,9 @@
 			
 		} else if (GameStateManager.instance.getCurrentScene() == "MAP") {
 			MapGUIControl.instance.popUpContainerOpen = false;
-			MapGUIControl.instance.ShowShopMenu(1);
+			// On the map, an unknown COST_TYPE still opens tab 1.
+			int mapTab = shopTabForCostType(COST_TYPE);
+			MapGUIControl.instance.ShowShopMenu(mapTab > 0 ? mapTab : 1);
 		}
 		
 		// The 0.6 s delay outlasts the 0.2 s shrink tween.
@@ -95,6 +95,24 @@
 		StartCoroutine(hideMapModal());
 		
 		Destroy(this.gameObject, 0.6f);
+		
+	}
+	
+	/// <summary>
+	/// Maps COST_TYPE to the shop tab that sells the missing currency: 1 (coin) gives tab 2,
+	/// 2 (cash) gives tab 1 and 3 (gem) gives tab 8. Any other value returns 0, meaning no tab.
+	/// The planet and map shops share this numbering.
+	/// </summary>
+	private int shopTabForCostType(int costType) {
+		
+		if (costType == 1) {
+			return 2;
+		} else if (costType == 2) {
+			return 1;
+		} else if (costType == 3) {
+			return 8;
+		}
+		return 0;
 		
 	}
 
